The frost-free depth check warns about a component with several inlets as soon as one higher inlet lies too close to the lid, even if its lowest inlet is deep enough. DIN 1986-100 measures from the lowest inlet invert, so these false warnings should disappear.

The loop judges each entry of `editierbareHöhenBauteile` on its own: it compares `Deckelhöhe` with that part's own `RohrSohlenHöhe` plus `frostfreieTiefe`, and only after a failure does it look up `HauptBauteil`. For a main component with one invert this is right. When several parts share a main component, however, a single part with a high invert is enough to put the whole component into `fehlerhafteBauteile`. In effect the highest inlet decides, whereas the requirement refers to the lowest-lying one.

Take two parts of one main component, both with a lid at 100.00 m, inverts at 98.50 m and 99.50 m, and a depth of 0.80 m. Today the second part gives a bound of 100.30 m, so the component is flagged. Measured from the lowest invert, the bound is 99.30 m for both parts and the component passes. With a lid at 99.00 m, both the present and the new comparison flag it.

I determine the lowest invert per `HauptBauteil` before the loop and use that value in the existing condition. Changing only the set would not help, because it merges failures after the wrong comparison has already been made. Grouping by `HauptBauteil` fits because that is the object the loop already reports. I find the minimum with the `<` operator, since the heights are already compared that way, and `Min` would rely on the height type implementing `IComparable`, which I would have to check first. `HauptBauteil` is now read for every part with an invert, not just for failing ones; I expect it is always set, because a null key would make `ToDictionary` throw.

Parts without an invert stay out of the minimum and are still skipped by the condition, so the lookup always finds its key. Parts without a lid height are not examined, and their inverts therefore do not count towards the lowest one. Since the lowest invert is never above a part's own, the change can only drop warnings, never add any. Equality still passes. A test should pin down the two-inlet example, the same inlets with the 99.00 m lid, and a lid exactly at 99.30 m. The summary at the top needs to name the lowest invert as well.

@@ -1,6 +1,7 @@
 /*
- * Warns when a sewer or ground pipe component in a gravity system has a lid lower than its inner
- * pipe invert plus the frost-free depth. Only components that implement the lid/invert interface
+ * Warns when a sewer or ground pipe component in a gravity system has a lid lower than the lowest
+ * inner pipe invert of its main component plus the frost-free depth.
+ * Only components that implement the lid/invert interface
  * and have a lid height set are examined. Failing components are mapped to their main component
  * and collected in a set. Each system yields at most one warning, which names all collected
  * components and their count.
@@ -78,6 +79,16 @@
             .Distinct()
             .ToArray();
 
+        // A main component can have several inlets at different heights. Only the lowest invert
+        // counts, so a higher inlet does not cause a warning by itself.
+        var tiefsteRohrsohlen = editierbareHöhenBauteile
+            .Where(b => b.RohrSohlenHöhe is not null)
+            .GroupBy(b => ((IRohrnetzBauteil)b).HauptBauteil, b => b.RohrSohlenHöhe)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Aggregate((tiefste, sohle) => sohle < tiefste ? sohle : tiefste)
+            );
+
         var fehlerhafteBauteile = new HashSet<IRohrnetzBauteil>();
         // Components without an invert height are skipped. Equality passes. Example: invert 99.00
         // m plus depth 0.80 m gives 99.80 m, and a 100.00 m lid passes. With a depth of 1.20 m the
@@ -85,7 +96,8 @@
         foreach (var bauteil in editierbareHöhenBauteile)
             if (
                 bauteil.RohrSohlenHöhe is not null
-                && bauteil.Deckelhöhe < bauteil.RohrSohlenHöhe + frostfreieTiefe
+                && bauteil.Deckelhöhe
+                    < tiefsteRohrsohlen[((IRohrnetzBauteil)bauteil).HauptBauteil] + frostfreieTiefe
             )
             {
                 // Using the main component and a HashSet means several flagged parts of one main
